After a configuration tag has been read, its details view is on top and the Add command is unavailable, so the user has to find the way back to the home view before starting a new configuration. Add should also work from the details view, leaving the user in the same place as Add from home. It should stay unavailable while a configuration is being edited.

Today CanAdd is true only when ActiveItem is a ConfigTagHomeViewModel, and Add makes the same test through a cast before it calls CreateNew. DisplayTag finishes by activating a details view on top of the home view, so reading a tag is exactly what switches Add off. The home view is still the first child underneath; it is simply not the active one, and neither member looks any further than the active one.

I want CanAdd to accept the details view as well, and Add to go back to the home view before it does its usual work. The details view could get its own way of creating a configuration, but that would duplicate what CreateNew on the home view already offers, and the two could drift apart. Going through home also keeps the child list in the shape DisplayTag builds. DisplayTag already knows how to cut the children back to the first one, or to create a home view when there are none, so I move that step into TrimToHome and let both callers use it. In DisplayTag it stays inside the try block and after the conversion, so an unreadable tag still fails before the children are touched.

Take the children [home, details] with details active. Under the present lines CanAdd gives false, and Add gets null from its cast and does nothing. Under the new lines CanAdd gives true; Add trims the list to [home], activates home, and the existing cast then succeeds, so CreateNew runs. With [home, details, edit] and edit active, CanAdd is false both before and after, and Add still does nothing. I keep it that way on purpose, because leaving an edit view for a new configuration would probably throw away what the user has typed.

The odd case is a list holding a single child that is a details view. TrimToHome leaves one child alone, so Add would activate that same view, the cast would give null and nothing would be created. DisplayTag cannot produce this, since it always has a first child before it activates the details view, so I do not add a special branch. An empty list is covered, because a home view is created before Items[0] is read. The details view is dropped when Add is used from it, which matches what happens to it when another tag is read. The header comment describes when commands act, so it needs a sentence about Add.

A test should pin down that CanAdd is true for home and details and false for edit, and that Add from details leaves home as the first child with the old details view gone. It should also check that DisplayTag still turns three children into home plus the new details view. What CreateNew activates afterwards is probably the edit view, but I still have to check that, along with whether the toolbar refreshes CanAdd whenever the active child changes.

@@ -3,7 +3,8 @@
  * here and shows it through a home view and a details view. It also routes the toolbar commands to
  * whichever child view is active. Each command pair (CanAdd/Add, CanEdit/Edit, CanSave/Save,
  * CanReset/Reset) tests the active child's concrete type, so a command acts only while the
- * matching home, details or edit view is active and otherwise does nothing.
+ * matching home, details or edit view is active and otherwise does nothing. Add also acts from the
+ * details view, by going back to the home view first.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -45,16 +46,42 @@
 
         public override bool CanAdd 
         {
-            get { return (ActiveItem is ConfigTagHomeViewModel); }
+            get { return (ActiveItem is ConfigTagHomeViewModel || ActiveItem is ConfigTagDetailsViewModel); }
         }
 
         public override void Add()
         {
+            // A new configuration is always started from the home view, so the details view is
+            // left first.
+            if (ActiveItem is ConfigTagDetailsViewModel)
+            {
+                TrimToHome();
+                ActivateItem(Items[0]);
+            }
+
             var active = ActiveItem as ConfigTagHomeViewModel;
 
             if (active != null)
             {
                 active.CreateNew();
+            }
+        }
+
+        /// <summary>
+        /// Trims the children back to the first one, so [home, details, edit] becomes [home]. An
+        /// empty list gets a fresh home view, and a list with exactly one child is left as it is.
+        /// </summary>
+        private void TrimToHome()
+        {
+            if (Items.Count > 1)
+            {
+                var home = Items[0];
+                Items.Clear();
+                Items.Add(home);
+            }
+            else if (Items.Count == 0)
+            {
+                Items.Add(ViewModelFactory.CreateConfigTagHome(this));
             }
         }
 
@@ -153,19 +180,7 @@
                 // touched.
                 var config = G1ProtosTransforms.TagContentsToG1SystemConfiguration(contents);
 
-                // Trims the children back to the first one, so [home, details, edit] becomes
-                // [home]. An empty list gets a fresh home view, and a list with exactly one child
-                // is left as it is.
-                if (Items.Count > 1)
-                {
-                    var home = Items[0];
-                    Items.Clear();
-                    Items.Add(home);
-                }
-                else if (Items.Count == 0)
-                {
-                    Items.Add(ViewModelFactory.CreateConfigTagHome(this));
-                }
+                TrimToHome();
                 // The new details view is built from the mapped model and activated on top of the
                 // home view.
                 ActivateItem(ViewModelFactory.CreateConfigDetails(G1ConfigMapper.ToConfigModel(config), this));
